Reading Value only works when the class's type argument matches the runtime type of what the parameter holds. Today the only way to find a mismatch is to read Value and catch the failed cast. That is awkward when code walks many parameters of unknown type, or builds factories from user choices. I want the factory to report, before any read, whether its type argument fits the parameter's storage. It should also expose which storage type the parameter uses, so callers can choose a suitable type themselves. Reads, writes and ToString must behave exactly as they do now.

The Value getter returns (T)ParameterWriter.GetValue(this.Parameter). GetValue returns object, so the cast is an unbox or a reference cast decided at runtime. The header comment already states the contract: T must match the runtime type, or the cast throws. Nothing in the class lets a caller test that contract before relying on it. ToString also reads Value, so even formatting a mismatched factory throws. The factory holds everything needed to answer the question up front, because Parameter.StorageType tells how Revit stores the value. The gap is that nobody turns that storage type into an answer about T.

The cause is the unboxing rule. If GetValue returns a boxed double, probably for StorageType.Double, then (int) or (string) on it throws InvalidCastException. Even (int) of a boxed double fails, because unboxing needs the exact value type. So "is T compatible" does not mean "can T be converted". It means "can the object GetValue returns be cast to T as it stands".

I plan to add two read-only properties. ValueStorageType passes through Parameter.StorageType. IsValueTypeCompatible maps that storage type to the runtime type its value is read as: double, int, string or ElementId. It then checks typeof(T).IsAssignableFrom on that type. The mapping lives in a small private static helper with a switch, and StorageType.None gives null, which the property reports as incompatible. I name the property ValueStorageType, not StorageType, so it does not share a name with the Revit enum that the helper's switch cases also use. IsAssignableFrom is the right test because it matches what the cast accepts. T of object accepts everything. A base type of ElementId would accept ElementId. double? accepts double, and unboxing a boxed double into double? succeeds too.

The code suggests two other routes. I could check compatibility in the constructor and throw there, since it already throws ArgumentNullException for a null parameter. That would change which exceptions existing callers see, and a factory that is only ever written to, or only cleared, would start to fail for no reason. I could also catch the cast inside Value and return default(T), but that hides real mismatches and changes what Value returns. A query property adds information and changes no existing path.

One assumption rests outside this class. The mapping assumes ParameterWriter.GetValue returns the natural type of each storage: double for Double, int for Integer, string for String, ElementId for ElementId. That matches Revit's AsDouble, AsInteger, AsString and AsElementId, and ParameterWriter probably follows them, but it still has to be checked. If it returned, say, bool for some integer parameters, the helper would need to learn that, and it is the one place to change. The new properties read only from the parameter, so they never touch ParameterWriter and have no side effects.

Take a length parameter with StorageType.Double. With UnitParameterFactory<string> today, the only way to learn the mismatch is to call Value, which throws InvalidCastException, and ToString throws the same way. After the change, ValueStorageType is StorageType.Double and IsValueTypeCompatible is false, so a caller can skip it or pick double. With ParameterFactory<double> on the same parameter, IsValueTypeCompatible is true and Value reads as before. With T of int on that parameter it is false, which is correct, because unboxing the double as int would fail.

Subclasses inherit the new properties unchanged. UnitParameterFactory overrides ValueDefault and declares its own ValueClear, IsValueClear and ToString, none of which touch these names. The interface stays as it is. I also update the header comment to mention the check, and add a short summary on Value pointing to it, so the documented contract stays accurate.

A test should cover each storage type. Double, Integer, String and ElementId should be compatible with double, int, string and ElementId, and each should be incompatible with the others. T of object should be compatible with every storage type except None. None should be incompatible for every T. It should also check that double? counts as compatible with Double storage and that reading Value with it succeeds. Finally it should confirm that the properties work on a factory whose Value would throw.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to a single Revit Parameter, with optional access to its element. All reads,
  * writes, clears and checks go through ParameterWriter. Value casts whatever GetValue returns to
- * T, so T must match that runtime type, or the cast throws. ValueDefault writes default(T), for
+ * T, so T must match that runtime type, or the cast throws. IsValueTypeCompatible reports ahead
+ * of time whether T fits the parameter's storage type, and ValueStorageType exposes that storage
+ * type so callers can pick a fitting T. ValueDefault writes default(T), for
  * example 0 for double and null for string or ElementId. Subclasses decide only how the parameter
  * is found.
  */
@@ -44,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// The storage type Revit uses for this parameter.
+        /// </summary>
+        public StorageType ValueStorageType
+        {
+            get
+            {
+                return this.Parameter.StorageType;
+            }
+        }
+
+        /// <summary>
+        /// True when the value read for this parameter can be cast to T, so reading Value does not
+        /// fail on the cast. False for parameters whose storage type is None.
+        /// </summary>
+        public bool IsValueTypeCompatible
+        {
+            get
+            {
+                Type storageClrType = GetStorageClrType(this.Parameter.StorageType);
+                return storageClrType != null && typeof(T).IsAssignableFrom(storageClrType);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the parameter through ParameterWriter. Reading casts to T and throws
+        /// when T does not fit the stored value; check IsValueTypeCompatible first to avoid that.
+        /// </summary>
         public virtual T Value
         {
             get
@@ -80,5 +110,26 @@
         {
             return string.Format(global::Resources.StringTable.GetString58(), Value);
         }
+
+        /// <summary>
+        /// Maps a Revit storage type to the runtime type its value is read as, or null for
+        /// StorageType.None.
+        /// </summary>
+        private static Type GetStorageClrType(StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    return typeof(double);
+                case StorageType.Integer:
+                    return typeof(int);
+                case StorageType.String:
+                    return typeof(string);
+                case StorageType.ElementId:
+                    return typeof(ElementId);
+                default:
+                    return null;
+            }
+        }
     }
 }
